When an installation record is not accepted, the program cannot say why. Validate answers only false, whether the data folder differs from the recorded one, iris.db has changed, iris.db is gone, or the record never held a fingerprint. Load gives null for a missing, unreadable or malformed record alike.

I want callers to be able to check a data folder and get the specific reason, a readable message and the record when it could be loaded. A database that cannot be opened should be a reported reason there. Load and Validate must keep their present results, and the stored JSON must not change.

The present code makes several distinct checks on an installation record and then throws away which one failed. Validate returns false from three places: a blank DataDirectory, a folder that does not match the recorded one, and a fingerprint that does not match. Load has the same shape, because a missing file, a failed read, malformed JSON and the JSON literal null all come back as null. The information exists at the moment of failure and is lost one line later.

This matters because the reasons call for different responses. A folder that was moved on purpose probably needs only a refreshed record. A missing iris.db suggests restoring a backup, while a changed iris.db may only mean that the application has written to its own database since the last save. InstallationDetector branches on `!marker.Validate(dataDirectory)`, so it has a single bit to work with there.

A concrete input shows the problem. Take a record whose DataDirectory is "/srv/app/data", and validate it against "/srv/backup/data". The two full paths differ even when case is ignored, so Validate returns false. Now take a record with the right folder and a null DatabaseHash, while iris.db exists on disk. The current hash is 64 hex characters, the stored one is null, and Validate returns false again. The caller cannot tell these two situations apart.

I want one entry point that covers the whole question, from reading the file to comparing the database. I call it Inspect. It takes the data folder and returns an outcome, the marker if it was loaded, and a message. For the first input above it gives DirectoryMoved, with a message naming both "/srv/app/data" and "/srv/backup/data". For the second it gives DatabaseNotRecorded.

The alternative the code suggests is to change Validate to return the outcome directly. That would break the detector's condition, which needs a bool. Changing what Load returns would likewise disturb RestoreRecovery, which passes the loaded marker on to Update. So both keep their signatures and their results, and Inspect stands beside them.

I also don't want Inspect to repeat the checks, because two copies of the same rules drift apart. The body of Validate therefore becomes a private Compare that returns the outcome, and Validate asks only whether that outcome is Valid. In the same way, the body of Load becomes a private ReadRecord with an out parameter, and Load discards that parameter. There is then one definition of a matching record, and the bool is derived from it.

The order of the checks in Compare stays as it is in Validate. The blank folder comes first, then the path comparison, and only then is the database hashed. This keeps a folder mismatch cheap, since no file content is read for it. It also means that a folder that was moved and whose database changed as well reports DirectoryMoved. That is acceptable, because the folder is the first thing to settle in that case.

The fingerprint comparison needs some care with nulls. When iris.db is absent and the stored hash is null, string.Equals on two nulls returns true, and the existing comment says that this passes. I keep that comparison first, so the case is still Valid. Only after it fails do I look at which side is null: a null current hash means DatabaseMissing, a null stored hash means DatabaseNotRecorded, and two differing values mean DatabaseChanged.

For loading, the dividing line is whether the text was read. ReadRecord sets the outcome to RecordUnreadable before File.ReadAllText and moves it to RecordMalformed just before deserializing. The existing catch can then stay a bare catch that returns null, and the outcome already says how far the work got. A file containing `{"installId":` gives null from Load today and still does, while Inspect reports RecordMalformed. The literal null deserializes to no marker without throwing, so it also stays at RecordMalformed, which is a fair description of such a record.

One limit remains. File.Exists also returns false when the process lacks permission to look into the folder, so such a record is reported as RecordMissing and not as RecordUnreadable. Telling those apart would mean replacing the existence check with an attempt to open the file, and I don't think that is worth it here. The message therefore says that the record was not found, which holds in both situations.

Hashing the database can throw, for example when another process holds iris.db without sharing it. Validate lets that exception through today, and I leave it so, because returning false would claim a mismatch that nobody has established. Inspect exists to explain, however, so it catches IOException and UnauthorizedAccessException around Compare and reports DatabaseUnreadable. The marker is still returned in that case, because the record itself loaded properly. Other exception types are not caught there, as they would point to a programming error or a bad argument.

The messages live in one private Describe method with a switch over the outcomes, so the wording sits in one place and callers can branch on the enum without parsing text. For DatabaseChanged I include the record's UpdatedAt in the round-trip format, since the first question after a change is how old the fingerprint is. The messages also need the database file name, so I give "iris.db" a private constant that ComputeDatabaseHash uses too. The value is the same, so existing fingerprints stay valid.

The serialized form must not shift, because records already exist on disk. For that reason the outcome and message don't become properties of InstallationMarker. They belong to a nested record type, Inspection, which is only returned and never written. Nesting the two types also keeps their names away from other types in the namespace, which may well have similar ones. The comments that describe Load and the class need a mention of Inspect, because the distinction that Load hides is now available elsewhere.

Tests should pin down each outcome with a temporary folder: no record, broken JSON, the literal null, a blank recorded folder, a different folder, and a database that is removed, added or altered after the save. Each case should also assert that Load and Validate give what they give now, above all that the case with two null hashes still validates. A database opened with FileShare.None should make Inspect report DatabaseUnreadable while Validate still throws, at least on Windows, where that lock is reliably enforced. One more check should save a marker and confirm that the JSON contains no property names beyond the existing ones.

@@ -4,7 +4,8 @@
  * Create starts a record with a fresh id. Update keeps the id, creation time and bootstrap path
  * while refreshing the version and fingerprint. Validate compares the stored folder and
  * fingerprint with what is on disk now. Any change to iris.db after the last Create or Update
- * makes Validate fail until a new record is saved.
+ * makes Validate fail until a new record is saved. Inspect loads the record and makes the same
+ * comparison, but reports which check failed instead of a plain yes or no.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,27 @@
     };
 
     public const string FileName = "iris.install.json";
+
+    private const string DatabaseFileName = "iris.db";
+
+    public enum InspectionOutcome
+    {
+        Valid,
+        RecordMissing,
+        RecordUnreadable,
+        RecordMalformed,
+        DirectoryNotRecorded,
+        DirectoryMoved,
+        DatabaseMissing,
+        DatabaseNotRecorded,
+        DatabaseChanged,
+        DatabaseUnreadable
+    }
+
+    /// <summary>
+    /// Marker is null when the record could not be loaded, and is set for every other outcome.
+    /// </summary>
+    public sealed record Inspection(InspectionOutcome Outcome, InstallationMarker? Marker, string Message);
 
     [JsonPropertyName("installId")]
     public string InstallId { get; set; } = Guid.NewGuid().ToString("N");
@@ -80,17 +102,31 @@
 
     /// <summary>
     /// A missing file, an unreadable file and malformed JSON all give null, so callers can't tell
-    /// them apart. A file holding the JSON literal null also gives null.
+    /// them apart here; Inspect reports which one it was. A file holding the JSON literal null also
+    /// gives null.
     /// </summary>
     public static InstallationMarker? Load(string dataDirectory)
     {
+        return ReadRecord(dataDirectory, out _);
+    }
+
+    private static InstallationMarker? ReadRecord(string dataDirectory, out InspectionOutcome outcome)
+    {
         var path = Path.Combine(dataDirectory, FileName);
+        outcome = InspectionOutcome.RecordMissing;
         if (!File.Exists(path)) return null;
 
+        // The outcome is set ahead of each step, so that the catch below leaves the one that
+        // belongs to the step that failed.
+        outcome = InspectionOutcome.RecordUnreadable;
+
         try
         {
             var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<InstallationMarker>(json, JsonOptions);
+            outcome = InspectionOutcome.RecordMalformed;
+            var marker = JsonSerializer.Deserialize<InstallationMarker>(json, JsonOptions);
+            if (marker is not null) outcome = InspectionOutcome.Valid;
+            return marker;
         }
         catch
         {
@@ -120,24 +156,53 @@
         File.Move(tempPath, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Loads the record and compares it with the folder. A database that can't be opened is
+    /// reported as an outcome here, while Validate lets the exception through.
+    /// </summary>
+    public static Inspection Inspect(string dataDirectory)
+    {
+        var marker = ReadRecord(dataDirectory, out var outcome);
+        if (marker is not null)
+        {
+            try
+            {
+                outcome = marker.Compare(dataDirectory);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                outcome = InspectionOutcome.DatabaseUnreadable;
+            }
+        }
+
+        return new Inspection(outcome, marker, Describe(outcome, dataDirectory, marker));
+    }
+
     public bool Validate(string dataDirectory)
+    {
+        return Compare(dataDirectory) == InspectionOutcome.Valid;
+    }
+
+    private InspectionOutcome Compare(string dataDirectory)
     {
         // Both paths are made absolute and compared ignoring case. For example, "./data" run from
         // /srv/app matches a stored "/srv/app/data".
-        if (string.IsNullOrWhiteSpace(DataDirectory)) return false;
+        if (string.IsNullOrWhiteSpace(DataDirectory)) return InspectionOutcome.DirectoryNotRecorded;
         var normalized = Path.GetFullPath(dataDirectory);
         var expected = Path.GetFullPath(DataDirectory);
-        if (!string.Equals(normalized, expected, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!string.Equals(normalized, expected, StringComparison.OrdinalIgnoreCase)) return InspectionOutcome.DirectoryMoved;
 
         var currentHash = ComputeDatabaseHash(dataDirectory);
         // When iris.db is missing and the record's hash is also null, both sides are null and the
         // check passes.
-        return string.Equals(currentHash, DatabaseHash, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(currentHash, DatabaseHash, StringComparison.OrdinalIgnoreCase)) return InspectionOutcome.Valid;
+        if (currentHash is null) return InspectionOutcome.DatabaseMissing;
+        return DatabaseHash is null ? InspectionOutcome.DatabaseNotRecorded : InspectionOutcome.DatabaseChanged;
     }
 
     public static string? ComputeDatabaseHash(string dataDirectory)
     {
-        var dbPath = Path.Combine(dataDirectory, "iris.db");
+        var dbPath = Path.Combine(dataDirectory, DatabaseFileName);
         if (!File.Exists(dbPath)) return null;
 
         using var sha256 = SHA256.Create();
@@ -147,4 +212,23 @@
         using var stream = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return Convert.ToHexString(sha256.ComputeHash(stream));
     }
+
+    private static string Describe(InspectionOutcome outcome, string dataDirectory, InstallationMarker? marker)
+    {
+        var folder = Path.GetFullPath(dataDirectory);
+        return outcome switch
+        {
+            InspectionOutcome.Valid => $"{FileName} matches {folder}.",
+            InspectionOutcome.RecordMissing => $"{FileName} was not found in {folder}.",
+            InspectionOutcome.RecordUnreadable => $"{FileName} in {folder} could not be read.",
+            InspectionOutcome.RecordMalformed => $"{FileName} in {folder} does not hold a valid record.",
+            InspectionOutcome.DirectoryNotRecorded => $"{FileName} in {folder} does not name a data folder.",
+            InspectionOutcome.DirectoryMoved => $"{FileName} was recorded for {marker?.DataDirectory}, not for {folder}.",
+            InspectionOutcome.DatabaseMissing => $"{DatabaseFileName} was recorded but is missing from {folder}.",
+            InspectionOutcome.DatabaseNotRecorded => $"{DatabaseFileName} exists in {folder} but has no recorded fingerprint.",
+            InspectionOutcome.DatabaseChanged => $"{DatabaseFileName} in {folder} differs from the record saved at {marker?.UpdatedAt:O}.",
+            InspectionOutcome.DatabaseUnreadable => $"{DatabaseFileName} in {folder} could not be read.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+    }
 }
